A medication's dosage is only available as separate low and high amounts, each with its own unit. Anything that wants to show the dose has to join the four strings itself and decide what to do when some are blank. Please let a medication give its dosage as one readable text, covering ranges, single doses and missing parts, without altering the data sent over the service.

The dosage on PhrMedication is a set of plain strings, DosageLow and DosageHigh plus a unit for each, and DosageHighUnit is a bare auto-property carrying DataMember and a Column mapping. Nothing beside it combines the pieces. GetMedications returns an array of these objects, so each screen that prints a dose probably has to repeat the same joining rules, and two screens can easily disagree about a half-filled range. The rules depend only on the medication's own values, so the model is the right home for them.

I want a read-only Dosage property next to the fields it reads. It carries neither DataMember nor Column: in an opt-in data contract that keeps it out of the serialized message, and there is no dosage column for it to map to. A new DataMember would send derived text that can drift from its sources and would change the contract for existing clients. The cost is that a client working from a generated proxy does not get the property; only code using this class does. The mapper probably goes by the Column attribute and ignores a property without one, but that still has to be checked, since this one has no setter.

Each side goes through a small private helper, FormatAmount, which trims the amount and unit and joins them with a space. With no amount it returns an empty string even if a unit is present, because a lone "mg" is not a dose. With no unit it returns just the amount. Dosage then compares the two results: an empty or identical high side gives the low text alone, and two different sides are joined with " - ". If only the high side is filled, I prefix "up to ", since printing an upper limit as if it were the dose would mislead a patient.

Take low "500" with unit "mg" and high "1000" with unit "mg". Today a caller holds four strings and no combined text; with the property it reads "500 mg - 1000 mg". If both sides are "500" and "mg", it reads "500 mg". I considered printing a shared unit only once, but keeping the unit on each amount is unambiguous and needs no extra branch for "500 mg - 1 g". If the high side repeats the amount but lacks its unit, the result is "500 mg - 500"; I prefer showing that gap to guessing the unit.

Tests should pin down a range with equal units, a range with different units, identical sides, low only, high only, a unit without an amount, and all four values null, which gives an empty string and not null. Padded values such as " 500 " deserve a case, because trimming happens before the comparison. One more test should serialize a medication and confirm that no Dosage element appears, as that is what keeps existing clients unaffected.

@@ -117,6 +117,27 @@
         public string DosageHighUnit { get; set; }
 
         /// <summary>
+        /// Gets the dosage as display text, built from the low and high dosage and their units.
+        /// This is a derived value and is not part of the data contract.
+        /// </summary>
+        /// <value>The dosage text, or an empty string if no dosage amount is set.</value>
+        public string Dosage
+        {
+            get
+            {
+                string low = FormatAmount(DosageLow, DosageLowUnit);
+                string high = FormatAmount(DosageHigh, DosageHighUnit);
+
+                if (high.Length == 0 || high == low)
+                {
+                    return low;
+                }
+
+                return low.Length == 0 ? "up to " + high : low + " - " + high;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the effective date low.
         /// </summary>
         /// <value>The effective date low.</value>
@@ -149,5 +170,20 @@
         public string Status { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins an amount and its unit. A unit without an amount gives an empty string.
+        /// </summary>
+        private static string FormatAmount(string amount, string unit)
+        {
+            string amountText = (amount ?? string.Empty).Trim();
+            string unitText = (unit ?? string.Empty).Trim();
+
+            return amountText.Length == 0 || unitText.Length == 0 ? amountText : amountText + " " + unitText;
+        }
+
+        #endregion
     }
 }
